The run details page offers no stable handles for automated UI tests. The UI tests can only confirm that the page opened. They cannot find the run name, the timer results, the GPS quality or the delete icon without matching on text that changes from run to run. Some of that text, such as "s" and "%", appears in both timer panels.

Every element that other code fills or shows should carry an automation identifier equal to its field name, so tests can locate and read it. The page must look and behave exactly as before.

The page is built entirely in code. InitializeComponent creates a full-screen CachedImage as the background. On top of it sits a vertical StackLayout holding a header frame, the two timer frames Timer1 and Timer2, a frame around the trash icon, and an AdMobView. About forty of the elements are kept in fields because other code fills their Text or toggles their IsVisible. Examples are NameValue, Time1Value, GpsQuality2Value and Timer1TopSpeed. None of these elements has an AutomationId.

This matters because the page is already reached in UI tests. Both the race tests and the runs tests wait for the host's current page to be a ShowRunDetailsPage, and there they have to stop. Nothing on the page can be selected by a stable key. A test could match on text, but the texts are the measured values themselves. The fixed labels are ambiguous: " - ", "s" and "%" exist once per timer panel, so a lookup for "s" finds two labels. A test that wants the elapsed time of timer 1 has nothing reliable to anchor on.

The wanted outcome is that each field-backed element can be found by an identifier that a test writer can predict without reading the layout code. The natural key is the field name. The page already treats these names as the public vocabulary of the view: the fields are exactly the pieces other code fills or shows. So the identifier for the label holding timer 1's elapsed time becomes "Time1Value", and the frame for the second timer becomes "Timer2".

I set the values with nameof rather than string literals. Each identifier then stays tied to its field: renaming a field renames its identifier, and a typo cannot make the two drift apart. The identifiers stay unique within the page because field names are unique within the class. Timer 2 follows the same scheme with the digit 2, mirroring how the Timer 2 fields already mirror Timer 1 one for one.

The code itself suggests two other placements. One is to add an AutomationId entry to every object initializer. That spreads the change over dozens of spots and pushes one-line initializers such as the one for StartSpeed1Value past a comfortable width. The other is a single helper called at the very end. That keeps everything in one spot, but it separates the identifiers from the sections that create the elements, and a future element added to a section would be easy to forget.

I prefer a short block of assignments at the end of each section: after BgImage's layout flags, after headerFrame, after the Timer1 frame, after the Timer2 frame, after deleteFrame and after the Advertisement view. Each block sits next to the code that created its elements, and it reads in the order the elements appear on screen.

The timing is safe. Every assignment happens inside InitializeComponent, before Content is set to the absolute layout, so no element has been handed to a renderer yet. Xamarin.Forms allows AutomationId to be set only once per element, and a second assignment throws. The new lines are the only place in this method that sets it. The companion code-behind probably does not set it either, but that is worth a quick search before finishing. The tests should hold this rule in future too: they read the identifiers and never assign them.

Not every element gets an identifier. The unnamed pieces carry no run-specific data: the hyphen labels, the "s" and "%" labels, the icons, the divider BoxViews and the intermediate StackLayouts. Giving them identifiers would invent new names that no other code uses. A test that needs them can reach them through their named parent. The scope stays exactly the set of fields.

The hidden containers need identifiers too: Timer1SpeedRange, Timer1DistanceRange, Timer1EndDistance, Timer1TopSpeed and their Timer 2 counterparts. All of them start with IsVisible set to false, and which one becomes visible probably depends on the kind of timer the run used. With identifiers, a test can assert that a run timed over a speed range shows the speed range row and keeps the distance range row hidden. Today that cannot be checked without walking the visual tree by position.

Here is an example under the present code. A test on the details page of a run with a single finished timer wants to verify the elapsed time. Time1Value has a null AutomationId, and its text is whatever value the run stored. The only constant neighbour is the "s" label, which has a twin in the Timer2 frame. The test has no dependable query.

Under the new code, the same test queries the identifier "Time1Value" and gets exactly one label, the one whose Text the page code fills. Querying "Timer1Headline" returns the label with the text "Timer 1", and "Timer2Headline" returns the label with "Timer 2". These two texts are fixed in the layout, which makes them a good first assertion that the lookups reach the right panel.

For DeleteButton the identifier lets a test tap the trash icon directly instead of hunting for an image by its source file. The tap handler is attached elsewhere, if at all; this method attaches none, and the field comment saying so stays true. Advertisement gets an identifier as well, so a test can confirm the ad view is present without depending on ad content.

Nothing a caller relies on changes. No field is renamed or retyped. The parameterless constructor path that both navigation call sites use still calls the same InitializeComponent. Colours, margins, fonts, visibility defaults and the order of children are untouched, so the page renders identically. The header comment at the top of the file gains a sentence saying that every field also carries an AutomationId equal to its name. That keeps the description of the fields complete.

A test should pin down three things. First, after navigating to the page, each of the field names resolves to exactly one element. Second, the Timer 2 identifiers mirror the Timer 1 identifiers with the digit swapped. Third, the four hidden containers per timer are reported as not visible until the page code shows them. The race test should also read Time1Value and check that it is non-empty after a completed run.

@@ -2,6 +2,8 @@
  * Builds the run details page in code: a full-screen background image behind a vertical stack of a
  * header panel, two identical timer panels, a trash-icon frame and an ad view. The fields are the
  * pieces other code fills or shows, and they stay null until InitializeComponent assigns them.
+ * Each of them also gets an AutomationId equal to its field name, so UI tests can find and read
+ * the values on screen.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -77,6 +79,7 @@
             };
             AbsoluteLayout.SetLayoutBounds(BgImage, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(BgImage, AbsoluteLayoutFlags.All);
+            BgImage.AutomationId = nameof(BgImage);
 
             // Header with run name and date
             NameValue = new Label
@@ -109,6 +112,8 @@
                 OutlineColor = Color.Transparent,
                 Content = headerStackLayout
             };
+            NameValue.AutomationId = nameof(NameValue);
+            DateTimeValue.AutomationId = nameof(DateTimeValue);
 
             // Timer 1
             Timer1Headline = new Label
@@ -287,6 +292,25 @@
                 Content = timer1StackLayout
             };
 
+            // Automation IDs for Timer 1
+            Timer1Headline.AutomationId = nameof(Timer1Headline);
+            StartSpeed1Value.AutomationId = nameof(StartSpeed1Value);
+            EndSpeed1Value.AutomationId = nameof(EndSpeed1Value);
+            SpeedUnit1Value.AutomationId = nameof(SpeedUnit1Value);
+            Timer1SpeedRange.AutomationId = nameof(Timer1SpeedRange);
+            Distance1Value.AutomationId = nameof(Distance1Value);
+            DistanceUnit1Value.AutomationId = nameof(DistanceUnit1Value);
+            Timer1DistanceRange.AutomationId = nameof(Timer1DistanceRange);
+            Time1Value.AutomationId = nameof(Time1Value);
+            GpsQuality1Value.AutomationId = nameof(GpsQuality1Value);
+            Timer1EndDistanceValue.AutomationId = nameof(Timer1EndDistanceValue);
+            Timer1EndDistanceUnit.AutomationId = nameof(Timer1EndDistanceUnit);
+            Timer1EndDistance.AutomationId = nameof(Timer1EndDistance);
+            Timer1TopSpeedValue.AutomationId = nameof(Timer1TopSpeedValue);
+            Timer1TopSpeedUnit.AutomationId = nameof(Timer1TopSpeedUnit);
+            Timer1TopSpeed.AutomationId = nameof(Timer1TopSpeed);
+            Timer1.AutomationId = nameof(Timer1);
+
             // Timer 2
             Timer2Headline = new Label
             {
@@ -463,6 +487,25 @@
                 Content = timer2StackLayout
             };
 
+            // Automation IDs for Timer 2
+            Timer2Headline.AutomationId = nameof(Timer2Headline);
+            StartSpeed2Value.AutomationId = nameof(StartSpeed2Value);
+            EndSpeed2Value.AutomationId = nameof(EndSpeed2Value);
+            SpeedUnit2Value.AutomationId = nameof(SpeedUnit2Value);
+            Timer2SpeedRange.AutomationId = nameof(Timer2SpeedRange);
+            Distance2Value.AutomationId = nameof(Distance2Value);
+            DistanceUnit2Value.AutomationId = nameof(DistanceUnit2Value);
+            Timer2DistanceRange.AutomationId = nameof(Timer2DistanceRange);
+            Time2Value.AutomationId = nameof(Time2Value);
+            GpsQuality2Value.AutomationId = nameof(GpsQuality2Value);
+            Timer2EndDistanceValue.AutomationId = nameof(Timer2EndDistanceValue);
+            Timer2EndDistanceUnit.AutomationId = nameof(Timer2EndDistanceUnit);
+            Timer2EndDistance.AutomationId = nameof(Timer2EndDistance);
+            Timer2TopSpeedValue.AutomationId = nameof(Timer2TopSpeedValue);
+            Timer2TopSpeedUnit.AutomationId = nameof(Timer2TopSpeedUnit);
+            Timer2TopSpeed.AutomationId = nameof(Timer2TopSpeed);
+            Timer2.AutomationId = nameof(Timer2);
+
             // Delete button
             DeleteButton = new CachedImage
             {
@@ -487,12 +530,14 @@
                 OutlineColor = Color.Black,
                 Content = deleteStackLayout
             };
+            DeleteButton.AutomationId = nameof(DeleteButton);
 
             Advertisement = new AdMobView
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            Advertisement.AutomationId = nameof(Advertisement);
 
             StackLayout mainStackLayout = new StackLayout
             {
